When a Huffman table in a JPEG is malformed, building the lookup tables for it raises an error, but by then the caller's existing lookup tables have already been altered. Depending on which check fails, they are left pointing at the rejected table while keeping the old code data, or entirely refilled from bad data. A caller that had none yet is left holding an unusable set. A rejected table should leave the caller with exactly what it passed in. Good tables must still give the same lookup tables, and bad ones the same error.

BuildDerivedTable takes the caller's lookup tables by reference, and the order of its work is the problem. Once it has found the owner's table, it creates derived if that is null and sets derived.State to the new table. Only after that does it begin to check whether the new table is usable. The checks come in three parts, and each of them runs when something has already been written.

The first check is in the pass that expands the per-length counts, which rejects a negative count or a total over 256. The second is in the pass that assigns canonical codes, which rejects a code that reaches 1 << size. Both raise JERR_BAD_HUFF_TABLE while derived.State already names the rejected table and the rest of derived still describes whatever was built before. The third check, for DC symbols outside 0 to 15, is the last thing the method does. By then the lookahead entries have been filled as well, so the whole of derived belongs to the table being refused.

The mixed state matters because the two halves are used together. The slow decode path finishes by returning table.State.Values ()[code + table.IntCodes[length]]. That index only makes sense when IntCodes and State come from the same Huffman table. After a failure in either of the first two checks they do not, and the lookup quietly yields a symbol from the wrong list or runs past its meaningful part.

A concrete case helps. Say derived was built from a table with two 2-bit symbols and one 3-bit symbol, so the codes are 00, 01 and 100. Code 100 is 4 and its symbol is at index 2, so the IntCodes entry for length 3 is -2. Now a replacement arrives that claims three 1-bit codes. The second pass hands out 0, 1 and 2, code becomes 3, and 3 >= 1 << 1 raises the error. Under the present lines derived.State is already the replacement, while the entry for length 3 is still -2, so code 100 would now pick index 2 of the rejected table's values. With the new order the error comes at the same comparison, but State is still the earlier table and code 100 still finds its own symbol.

The DC check shows the other form. Take a DC table with those same code lengths and the symbols 0, 1 and 16, and a caller whose derived is null. Today the object is created and assigned through the reference, and every lookahead entry that begins with 100 gets length 3 and symbol 16. Only then does 16 > 15 raise the error. The caller's variable is no longer null and holds a complete table with a bit count that Extend has no entry for, since its tables have 16 entries. Under the new order the symbol is refused first and the variable stays null.

How often this hurts depends on what callers do after an error. Code that gives up and discards the decoder never notices, and a later successful build overwrites the damage. It bites when the decoder object survives the error, for example when someone catches it and keeps using what was built earlier, or treats a non-null reference as a sign that the tables are ready. I still have to check whether any caller does this today, but a method that fills a by-reference argument should not leave it half changed when it refuses its input.

My remedy is to separate judging the table from writing the result. The two passes and the DC symbol check move into a private method, AssignCodes, which takes the Huffman table and the isDc flag and returns the array of codes. It is never given derived, so it cannot touch it. BuildDerivedTable calls it first, and only when it returns does it create derived if needed, set State and go on with the filling.

I considered simply moving the three early lines below the second pass and leaving the DC check where it is. That cures the mixed state but not the second example, because the DC check would still run after everything is overwritten. Moving that check up too, within the same long method, would work. The order would then be a convention that the next person to add a check at the bottom could break without noticing. With a separate method, the place for a new check is obvious and the protection comes from what the method can reach.

The other candidate is to fill a fresh DerivedHuffmanTable every time and assign it through the reference at the end. That is also safe on failure, but it allocates a new set of arrays on every successful build and stops reusing the caller's object. Anything that holds a second reference to that object would then keep looking at the old data after a good build. Keeping the reuse avoids that difference, so I prefer checking first.

The checks themselves stay the same in content and in order: counts, then overfull codes, then DC symbols, all with JERR_BAD_HUFF_TABLE. A table with several faults still raises the same code. The missing-table error is raised before any of this and already leaves derived alone. For a valid table the filling works from the same codes, so its results do not change.

A few boundaries deserve care while moving the code. An empty table has no symbols, so sizes[0] is zero, the outer loop in the second pass never runs and the DC loop has nothing to inspect; it is accepted as before. A table with exactly 256 symbols still fits, because both working arrays have 257 entries and the terminating zero lands in the last one. The DC loop still has to run to the symbol count taken after the first pass, since count is reset for the second one. Only codes go back to the caller, as the filling takes its counts from Bits ().

All of this relies on RaiseError leaving by an exception, which is probably the case, since the present code after a failed check makes no attempt to stop. If some error handler did return, the passes would carry on as they do now and derived would be filled in the end, so that situation becomes no worse.

Two comments need attention. The description at the top of the file says what BuildDerivedTable is for and when it must run, and it should also say that a rejected table changes nothing. The method itself deserves a short summary with the same promise, because a by-reference parameter makes a reader wonder what it holds after an error. The remark on why DC symbols stop at 15 travels with its check.

Tests should reach BuildDerivedTable through a small derived class, since it is protected. One should build a good table, then try an overfull one, and confirm that the error is raised, that State is still the first table and that the code arrays are unchanged. A second should do the same with a DC symbol of 16, and again starting from null, expecting null afterwards. A third should pass the table with symbol 16 as an AC table, where it must still be accepted. Comparing the filled arrays for a valid table against known values guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Decodes Huffman-coded JPEG data for the owning decompressor. BuildDerivedTable turns one of the
  * owner's DC or AC tables into lookup tables, and it must run before DecodeHuffmanValue uses them.
+ * It checks the whole table before writing any lookup table, so a rejected table leaves the
+ * caller's earlier lookup tables as they were.
  * EnsureBits keeps a 32-bit buffer supplied from the source, removing stuffed bytes and stopping
  * at markers. DecodeHuffmanValue tries an 8-bit lookahead first and falls back to DecodeSymbol,
  * which reads one code bit at a time. The buffer and its bit count travel through IndexedPair
@@ -96,6 +98,11 @@
         saved.Height = bitsLeft;
     }
 
+    /// <summary>
+    /// Builds the lookup tables in derived, creating it when it is null. A missing or malformed
+    /// table raises an error before derived is touched, so after a failed call the caller still
+    /// holds exactly what it passed in.
+    /// </summary>
     protected void BuildDerivedTable (bool isDc, int tableIndex, ref DerivedHuffmanTable derived) {
         if (tableIndex < 0 || tableIndex >= 4)
             Owner.RaiseError (J_MESSAGE_CODE.JERR_NO_HUFF_TABLE, new object[] { tableIndex });
@@ -104,43 +111,15 @@
         if (table == null)
             Owner.RaiseError (J_MESSAGE_CODE.JERR_NO_HUFF_TABLE, new object[] { tableIndex });
 
+        // AssignCodes makes every check that can reject the table's contents, so derived is written
+        // only once the table is known to be good.
+        int[] huffCodes = AssignCodes (table, isDc);
+
         if (derived == null)
             derived = new DerivedHuffmanTable ();
         derived.State = table;
 
-        // The first pass expands the per-length counts in Bits()[1..16] into one code length per
-        // symbol. A zero entry ends the list, and more than 256 symbols raises an error.
         int count = 0;
-        char[] sizes = new char[257];
-        for (int length = 1; length <= 16; length++) {
-            int codes = table.Bits ()[length];
-            if (codes < 0 || count + codes > 256)
-                ((ErrorReportingDecoder)Owner).RaiseError (J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
-            while (codes-- != 0)
-                sizes[count++] = (char)length;
-        }
-        sizes[count] = '\0';
-        int symbolCount = count;
-
-        // The second pass assigns canonical codes: they count up within each length and shift left
-        // when moving to the next length. For example, two 2-bit symbols and one 3-bit symbol get
-        // the codes 00, 01 and 100. A code that reaches 2^size means the table is overfull.
-        int code = 0;
-        int size = sizes[0];
-        int[] huffCodes = new int[257];
-        count = 0;
-        while (sizes[count] != 0) {
-            while (sizes[count] == size) {
-                huffCodes[count++] = code;
-                code++;
-            }
-            if (code >= 1 << size)
-                ((ErrorReportingDecoder)Owner).RaiseError (J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
-            code <<= 1;
-            size++;
-        }
-
-        count = 0;
         // ShortCodes[length] holds the largest code of that length, or -1 if there is none.
         // IntCodes[length] is added to a code to give its index in Values().
         for (int length = 1; length <= 16; length++) {
@@ -168,15 +147,6 @@
                     derived.States[lookBits] = table.Values ()[count];
                     lookBits++;
                 }
-            }
-        }
-
-        // DC symbols are bit counts used with Extend, whose tables have 16 entries.
-        if (isDc) {
-            for (int index = 0; index < symbolCount; index++) {
-                int symbol = table.Values ()[index];
-                if (symbol < 0 || symbol > 15)
-                    ((ErrorReportingDecoder)Owner).RaiseError (J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
             }
         }
     }
@@ -319,4 +289,54 @@
         }
         return table.State.Values ()[code + table.IntCodes[length]];
     }
+
+    /// <summary>
+    /// Checks the contents of a Huffman table and returns its canonical codes in symbol order. Any
+    /// check that can reject a table belongs here, because BuildDerivedTable calls this before it
+    /// changes the caller's lookup tables.
+    /// </summary>
+    private int[] AssignCodes (HuffmanTable table, bool isDc) {
+        // The first pass expands the per-length counts in Bits()[1..16] into one code length per
+        // symbol. A zero entry ends the list, and more than 256 symbols raises an error.
+        int count = 0;
+        char[] sizes = new char[257];
+        for (int length = 1; length <= 16; length++) {
+            int codes = table.Bits ()[length];
+            if (codes < 0 || count + codes > 256)
+                ((ErrorReportingDecoder)Owner).RaiseError (J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
+            while (codes-- != 0)
+                sizes[count++] = (char)length;
+        }
+        sizes[count] = '\0';
+        int symbolCount = count;
+
+        // The second pass assigns canonical codes: they count up within each length and shift left
+        // when moving to the next length. For example, two 2-bit symbols and one 3-bit symbol get
+        // the codes 00, 01 and 100. A code that reaches 2^size means the table is overfull.
+        int code = 0;
+        int size = sizes[0];
+        int[] huffCodes = new int[257];
+        count = 0;
+        while (sizes[count] != 0) {
+            while (sizes[count] == size) {
+                huffCodes[count++] = code;
+                code++;
+            }
+            if (code >= 1 << size)
+                ((ErrorReportingDecoder)Owner).RaiseError (J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
+            code <<= 1;
+            size++;
+        }
+
+        // DC symbols are bit counts used with Extend, whose tables have 16 entries.
+        if (isDc) {
+            for (int index = 0; index < symbolCount; index++) {
+                int symbol = table.Values ()[index];
+                if (symbol < 0 || symbol > 15)
+                    ((ErrorReportingDecoder)Owner).RaiseError (J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
+            }
+        }
+
+        return huffCodes;
+    }
 }
